Bear NPCs never come back once they are killed. The DEAD state is permanent, so a match slowly runs out of opponents. There is a second problem: when an NPC is killed through HandleDeath rather than through its own health check, it stays in its targeting state. It keeps aiming and firing while invisible.

I want two things. First, an NPC should be able to come back after a chosen number of frames, at the spot it first spawned, with full health and a fresh model. Second, every death should actually stop it. Existing code that creates NPCs without asking for this should keep them dead, as today.

Today the state machine has three states, and the comment on the enum says it plainly: Update enters DEAD once health reaches zero, and nothing leaves it. In the DEAD case the switch does nothing. The health check after the switch sets m_Alive to false, sets the state to DEAD and calls Clear. Clear takes the model out of the auto draw set and ends the projectiles. After that the NPC is inert for the rest of the game. The game creates NPCs with the three-argument constructor, passing the model name "Bear", a spawn point and the shared player list, so every bear is single-use.

The health check has no guard on the state. Once m_Health is at or below zero it stays there, so every later Update repeats the same work: it sets m_Alive to false, sets DEAD and calls Clear again. Each of those calls runs RemoveFromAutoDrawSet and ends the projectiles once more. This is harmless today, but it means there is no single moment of "just died". Any countdown started there would be restarted on every frame. Fixing this is the first requirement for respawning.

HandleDeath has a real gap of its own. Its comment says it marks the NPC not alive and clears it, but does not change m_CurrentState. If the NPC was in INRANGE when another player's kill reached it, the next Update still runs InRangeState. HandleFiring only checks m_ReloadCount and the distance, never m_Alive. So a cleared, undrawn NPC keeps spawning projectiles at its target. If its health was not at zero at that moment, nothing ever moves it to DEAD.

My plan is to route both deaths through one private step, EnterDeadState. It sets m_Alive to false, moves to DEAD, drops m_Target, loads the respawn countdown and calls Clear. Update calls it only when m_Health is at or below zero and the state is not already DEAD. HandleDeath calls it under the same guard. One consequence is visible: Clear now runs once per death rather than on every dead frame. Because the model is already out of the draw set and the projectiles already ended, the repeats did nothing, so dropping them is safe. The comments on the enum and on HandleDeath have to be rewritten, because both would otherwise be false.

Bringing the NPC back needs two stored values: the model name and the starting position. At the moment the constructor uses both and then forgets them. I am adding m_ModelName and m_StartingPosition, plus m_RespawnTime and m_RespawnCount, both counted in Update calls. That matches how m_ReloadTime is already counted. Respawn puts the NPC back at m_StartingPosition and zeroes m_Velocity, since HandleCollision may have left one. It refills m_Health from m_MAXHEALTH, zeroes m_ReloadCount so the first shot is not delayed, calls RemoveAllDebuffs, sets m_Alive to true and returns to NORMAL. From NORMAL, NormalState searches for a target on the next frame. RemoveAllDebuffs is already called on players hit by this NPC's projectiles, so it exists on Player and is available here.

The model is the awkward part. Clear removes it with RemoveFromAutoDrawSet, but this class never puts a model back into the set; it only builds one with new ModelObject. The constructor never adds the model explicitly, yet the NPC is drawn, so building a ModelObject probably registers it for drawing. Rather than call a method this class has never used, I am moving the model setup out of the constructor into CreateModel and calling it again on respawn. CreateModel holds the rotation, the ModelObject, its texture, scale, translation and rotation, and m_Front. This also resets the facing: HandleLooking will have turned both m_Front and the model's Y rotation, and a respawned bear should face the way a new one does. The old model object is simply dropped.

I want this to be an option, not a change for every caller. I am adding a four-argument constructor that takes respawnTime. The existing three-argument signature now chains to it with zero. HandleRespawn, which runs in the DEAD case of the switch, returns at once when m_RespawnTime is zero or less. So the game's current constructor call keeps its bears dead for good, and anything that wants respawning asks for it explicitly. I considered a settable property instead, but a constructor argument keeps all the configuration in one place, next to the other spawn data.

Here is the timing for a respawn time of 300. Suppose the NPC's health check fires in frame 100. EnterDeadState sets m_RespawnCount to 300. In frames 101 onward, the DEAD case counts it down by one per Update, so it reaches zero in frame 400 and Respawn runs inside that frame's switch. Because the switch has already been chosen, the new NORMAL state does not search until frame 401. The health check in frame 400 sees full health and does nothing. The reload countdown and HandleProjectiles run as usual.

With a respawn time of zero, frame 100 behaves as before, apart from the shared step also nulling m_Target. From frame 101 on, the guarded health check does not run again and HandleRespawn returns early. The NPC stays in DEAD exactly as it does today.

Debuffs and projectiles keep running during death. HandleDebuff and HandleProjectiles are called in every state, after the switch. Projectiles ended by Clear are probably not Alive afterward, in which case the removal loop in HandleProjectiles drains them while the NPC is dead. By the time it respawns its list is probably empty, and the new shots start a fresh list. Respawn does not touch m_Projectiles itself, because HandleProjectiles already owns their removal.

Dropping m_Target in EnterDeadState is safe. ReaquireTarget needs a non-null target, but it is only reached from INRANGE. The only way into INRANGE is through NormalState, which assigns m_Target just before switching. After a respawn the state is NORMAL, so the stale pointer is never dereferenced. Nulling it also avoids keeping a human player referenced across a death.

There is one thing I am deliberately not covering: an Update after End. End nulls m_PlayerModel and m_Projectiles, and the comment on End already says Update must not run afterward. Respawn would rebuild the model, but HandleProjectiles would still fail on the null list, and guarding against use after End is a separate concern.

A test should pin down several things. A three-argument NPC whose health drops to zero stays DEAD, with Alive false, through many further Updates. A four-argument NPC with respawnTime set to some N returns to NORMAL with Alive true on exactly the Nth Update after the one where it died. At that point it is back at its starting position with health equal to its starting value and a zero reload count. A test should also confirm that calling HandleDeath on an NPC in INRANGE stops it from adding projectiles on the following frames.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// NORMAL looks for a target and INRANGE tracks and shoots it. Update enters DEAD once
-        /// health reaches zero, and no code in this class leaves it.
+        /// health reaches zero and HandleDeath enters it directly; the NPC leaves it for NORMAL
+        /// only when a respawn time was given and has run out.
         /// </summary>
         enum STATE
         {
@@ -43,28 +44,44 @@
         private Vector3 m_ProjectileVelocity;
         private bool m_CanShoot;
         /// <summary>
+        /// Model name and position the NPC is rebuilt from when it respawns.
+        /// </summary>
+        private string m_ModelName;
+        private Vector3 m_StartingPosition;
+        /// <summary>
+        /// Update calls spent in DEAD before respawning; zero or less never respawns.
+        /// </summary>
+        private int m_RespawnTime;
+        /// <summary>
+        /// Update calls left before respawning, loaded from m_RespawnTime on death.
+        /// </summary>
+        private int m_RespawnCount;
+        /// <summary>
         /// Sets no fields; the other constructor is the one that prepares the lists, model and
         /// state.
         /// </summary>
         public NPC(){}
         /// <summary>
+        /// Builds an NPC that stays dead once killed; the same as passing a respawn time of zero.
+        /// </summary>
+        public NPC( string modelName, Vector3 startingPosition, List<Player> players )
+            : this( modelName, startingPosition, players, 0 )
+        {
+        }
+        /// <summary>
         /// Loads model and texture names built from modelName plus fixed suffixes. m_Front is taken
-        /// from the normalized rotation vector, so (-pi/2, 0, 0) becomes (-1, 0, 0).
-        /// </summary>
-        public NPC( string modelName, Vector3 startingPosition, List<Player> players ) 
+        /// from the normalized rotation vector, so (-pi/2, 0, 0) becomes (-1, 0, 0). respawnTime is
+        /// the number of Update calls the NPC spends dead before it comes back at startingPosition
+        /// with full health; zero or less keeps it dead for good.
+        /// </summary>
+        public NPC( string modelName, Vector3 startingPosition, List<Player> players, int respawnTime )
         {
             m_Alive = true;
             m_Position = startingPosition;
-
-            m_Rotation = new Vector2( -MathHelper.PiOver2, 0.0f );
-            m_PlayerModel = new ModelObject( modelName + "Model","Effects", EFFECTS.TECHNIQUES.DIFFUSE );
-            m_PlayerModel.Texture = modelName + "Texture";
-            m_PlayerModel.Scale = new Vector3( 0.5f, 0.5f, 0.5f );
-            m_PlayerModel.Translation = m_Position;
-            m_PlayerModel.Rotation = new Vector3( m_Rotation.X, m_Rotation.Y, 0.0f );
-
-            m_Front = m_PlayerModel.Rotation;
-            m_Front.Normalize();
+            m_ModelName = modelName;
+            m_StartingPosition = startingPosition;
+
+            CreateModel();
 
             m_AccelerationRate = m_DEFAULT_ACCELERATION;
 
@@ -94,6 +111,8 @@
             m_Modifiers         = new List<Projectile.MODIFIER>();
             m_Debuffs           = new List<Debuff>();
             m_Armor             = 1.0f;
+            m_RespawnTime       = respawnTime;
+            m_RespawnCount      = 0;
 
         }
         /// <summary>
@@ -111,16 +130,17 @@
                     InRangeState();
                     break;
                 case STATE.DEAD:
-                    // do nothing!
+                    // Counts down the respawn delay, if there is one, and brings the NPC back
+                    // when it runs out.
+                    HandleRespawn();
                     break;
             }
             // Clear removes the model and ends projectiles, and the DEAD state stops the state step
-            // from aiming and firing on later frames.
-            if ( m_Health <= 0 )
-            {
-                m_Alive = false;
-                m_CurrentState = STATE.DEAD;
-                Clear();
+            // from aiming and firing on later frames. Only the first frame at zero health enters
+            // DEAD, so the respawn countdown starts once.
+            if ( m_Health <= 0 && m_CurrentState != STATE.DEAD )
+            {
+                EnterDeadState();
             }
 
             // Counts down once per frame in every state; firing needs it at zero.
@@ -305,6 +325,68 @@
         private void HandleMoving()
         {}
         /// <summary>
+        /// Builds the model from m_ModelName at m_Position facing the starting rotation, and resets
+        /// m_Front to match. Used by the constructor and again on respawn.
+        /// </summary>
+        private void CreateModel()
+        {
+            m_Rotation = new Vector2( -MathHelper.PiOver2, 0.0f );
+            m_PlayerModel = new ModelObject( m_ModelName + "Model","Effects", EFFECTS.TECHNIQUES.DIFFUSE );
+            m_PlayerModel.Texture = m_ModelName + "Texture";
+            m_PlayerModel.Scale = new Vector3( 0.5f, 0.5f, 0.5f );
+            m_PlayerModel.Translation = m_Position;
+            m_PlayerModel.Rotation = new Vector3( m_Rotation.X, m_Rotation.Y, 0.0f );
+
+            m_Front = m_PlayerModel.Rotation;
+            m_Front.Normalize();
+        }
+        /// <summary>
+        /// Shared by Update's health check and HandleDeath: marks the NPC dead, stops it from
+        /// aiming and firing, starts the respawn countdown and clears its model and projectiles.
+        /// </summary>
+        private void EnterDeadState()
+        {
+            m_Alive = false;
+            m_CurrentState = STATE.DEAD;
+            m_Target = null;
+            m_RespawnCount = m_RespawnTime;
+            Clear();
+        }
+        /// <summary>
+        /// Runs once per Update while DEAD. Does nothing when no respawn time was given; otherwise
+        /// respawns on the Update where the countdown reaches zero.
+        /// </summary>
+        private void HandleRespawn()
+        {
+            if ( m_RespawnTime <= 0 )
+            {
+                return;
+            }
+            if ( m_RespawnCount > 0 )
+            {
+                m_RespawnCount--;
+            }
+            if ( m_RespawnCount == 0 )
+            {
+                Respawn();
+            }
+        }
+        /// <summary>
+        /// Puts the NPC back at its starting position with a fresh model, full health, no
+        /// debuffs and a ready shot, searching for a target from the next frame.
+        /// </summary>
+        private void Respawn()
+        {
+            m_Position = m_StartingPosition;
+            m_Velocity = Vector3.Zero;
+            CreateModel();
+            m_Health = m_MAXHEALTH;
+            m_ReloadCount = 0;
+            RemoveAllDebuffs();
+            m_Alive = true;
+            m_CurrentState = STATE.NORMAL;
+        }
+        /// <summary>
         /// Turns m_Front and the model's Y rotation by the same step so the aim direction and the
         /// drawn model stay aligned. When side is exactly 0, Math.Sign gives 0, so the turn is by
         /// nothing even if the target is directly behind.
@@ -419,13 +501,15 @@
         {
         }
         /// <summary>
-        /// Marks the NPC not alive and clears its model and projectiles; it does not change
-        /// m_CurrentState.
+        /// Marks the NPC not alive, clears its model and projectiles and enters DEAD, so it stops
+        /// aiming and firing and starts its respawn countdown. Does nothing if already DEAD.
         /// </summary>
         public override void HandleDeath( Player deafer )
         {
-            m_Alive = false;
-            Clear();
+            if ( m_CurrentState != STATE.DEAD )
+            {
+                EnterDeadState();
+            }
         }
     }
 }
